The test progress window moves its bar by the same amount on every ten-second pulse, however long the test takes. A test of several minutes fills the bar in under two and then seems stuck at the end, while a half-minute test closes with the bar barely a third along. Let a caller say, when creating the window, how long the test is expected to take, and have the bar follow that estimate. If the test overruns, the bar should stop short of full until the window closes. Callers that give no estimate must see what they see today.

The bar starts at 5 when the test is launched, and every ten-second pulse then adds 10 * 10.0 / 11.0, about 9.09. Nothing in that handler knows anything about the test being run. The step is a built-in guess that a test lasts a little under two minutes, and the existing comment says as much: ten pulses bring the value to about 95.9.

That guess is wrong in both directions. For a five-minute test, the eleventh pulse takes the sum to 105, at most 110 seconds after the start. The bar's maximum is probably 100, so it then sits full for more than three minutes while the test is still working, which tells the operator the opposite of the truth. For a thirty-second test, three pulses leave it at about 32.3 when the window goes away. The window cannot work out the right pace by itself, but the caller that starts the test often can.

So I want the caller to be able to pass an expected duration. I add it as a second constructor that takes one more argument and chains to the present one, so existing calls keep compiling and keep resolving to the same constructor. An optional argument on the present constructor would also work in source, but it would change the signature that already compiled assemblies bind to, and a separate constructor gives me a natural place to document what the estimate means.

The smallest approach would be to derive a different step from the duration and keep adding it on every pulse. I prefer to compute the position from the time that has passed. The pulse is a shared event that this window merely subscribes to, so it is probably not aligned with the start of the test, and the first one can arrive almost at once or nearly ten seconds in. Counting pulses carries that offset through the whole run, and on a short test it is a large share of the total. Measuring elapsed time removes it, and a late or missed pulse corrects itself on the next one.

For the measurement I use a Stopwatch rather than subtracting two DateTime values, because a clock adjustment during a test should not make the bar jump or run backwards. It starts in the delayed delegate, right after the bar gets its initial value and before the pulse handler is subscribed. That way the handler never finds it missing, and the 500 millisecond delay is not counted as test time.

With an estimate, the position runs from 5 to 95 in proportion to the elapsed share, and that share is limited to 1. Take an estimate of 300 seconds: a pulse at 150 seconds gives 5 + 0.5 * 90, which is 50, a pulse at 300 gives 95, and one at 400 still gives 95. Take 30 seconds with pulses at 4, 14 and 24 seconds: the new values are 17, 47 and 77, where the fixed step gives roughly 14.1, 23.2 and 32.3.

Stopping at 95 is deliberate. An estimate is only an estimate, and a full bar should not claim that a test is finished when no result has come back. I considered letting the bar creep ever more slowly past that point, but that adds arithmetic for a difference of a few units that nobody could interpret.

A zero or negative duration needs a defined meaning, since it would otherwise become a divisor. Throwing is the obvious choice, but the check would run after the chained constructor has already built the window, and WPF registers a window with the application as it is constructed, so a rejected one could linger there. I treat such a value as having no estimate, which falls back to the fixed step and is easy to describe in the constructor's summary.

Without an estimate, the handler takes the old branch with the same expression and no new limit, so the bar goes 5, then about 14.1, then about 23.2, and can still run to the end as it does now. The starting 5 becomes a named constant because both the launch code and the new formula depend on it. The file's opening comment speaks only of advancing on each pulse, so it should mention both ways of pacing.

Updates still happen only on the ten-second pulse, so an estimate below ten seconds may show no movement at all; I accept that, as a finer timer would be a separate change. Tests should pin down the unchanged fixed steps when no estimate is given, the midpoint value of 50, the hold at 95 after an overrun, and the fallback for TimeSpan.Zero. The elapsed time comes from a real clock, so checks on the proportional values need a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Shows a progress window that starts a caller-supplied test once its content has rendered and
  * closes when the caller reports back through OnEventTestCompleted. The progress bar advances on
- * each ten-second pulse until then. After closing, Success and Error tell the caller the outcome;
+ * each ten-second pulse until then, by a fixed step or, if the caller gave an expected duration,
+ * in proportion to the time passed. After closing, Success and Error tell the caller the outcome;
  * Success stays false if no test function was given.
  */
 using System;
@@ -28,6 +29,21 @@
             this.xProgressLabel.Text = progressText;
             _startTestFunction = startTestFunction;
             _parameter = parameter;
+        }
+
+
+        /// <summary>
+        /// Creates the window with an estimate of how long the test takes. The progress bar then
+        /// follows the estimate, and stops short of full if the test runs longer than expected.
+        /// A duration of zero or less counts as no estimate, and the bar advances by the fixed step.
+        /// </summary>
+        public TestInProgressWindow(string title, string progressText, GenericEventHandler<object> startTestFunction, object parameter, TimeSpan expectedDuration)
+            : this(title, progressText, startTestFunction, parameter)
+        {
+            if (expectedDuration > TimeSpan.Zero)
+            {
+                _expectedDuration = expectedDuration;
+            }
         }
 
 
@@ -64,7 +80,8 @@
                     500, 
                     delegate
                     {
-                        this.xProgress.Value = 5;
+                        this.xProgress.Value = InitialProgress;
+                        _sinceStart = System.Diagnostics.Stopwatch.StartNew();
                         Pulse.EventTenSeconds += new GenericEventHandler (this.on_PulseEventTenSeconds);
                         _startTestFunction(_parameter);
                     }
@@ -75,8 +92,21 @@
 
         void on_PulseEventTenSeconds()
         {
-            // Each pulse adds 100/11, about 9.09; starting from 5, ten pulses reach about 95.9.
-            xProgress.Value = xProgress.Value + 10 * 10.0 / 11.0;
+            if (_expectedDuration.HasValue)
+            {
+                // The position comes from the time passed and not from the number of pulses, because
+                // the first pulse can arrive anywhere within ten seconds of the start.
+                double fraction = _sinceStart.Elapsed.TotalSeconds / _expectedDuration.Value.TotalSeconds;
+
+                // Once the estimate is used up the bar waits at OverrunProgress.
+                fraction = Math.Min(fraction, 1.0);
+                xProgress.Value = InitialProgress + fraction * (OverrunProgress - InitialProgress);
+            }
+            else
+            {
+                // Each pulse adds 100/11, about 9.09; starting from 5, ten pulses reach about 95.9.
+                xProgress.Value = xProgress.Value + 10 * 10.0 / 11.0;
+            }
         }
 
 
@@ -105,5 +135,17 @@
         bool _success = false;
         GenericEventHandler<object> _startTestFunction;
         object _parameter;
+
+        // Where the bar stands when the test starts.
+        const double InitialProgress = 5;
+
+        // Where the bar stops when a test reaches or exceeds its expected duration.
+        const double OverrunProgress = 95;
+
+        // Null if the caller gave no usable estimate.
+        TimeSpan? _expectedDuration = null;
+
+        // Started just before the pulse handler is subscribed.
+        System.Diagnostics.Stopwatch _sinceStart = null;
     }
 }
